Once someone types over a document number, the number entry no longer knows what it held before. A screen can neither show the saved value next to the new one nor take back a single mistyped number without reloading the document's numbers.

Each entry should report the number as last loaded or saved, say whether the current number really differs from it, and be able to go back to it as if never touched. A missing and an empty number count as the same. After removal nothing counts as saved. Loading, saving and removing otherwise stay as they are.

The setter of Number hands the value straight to SetProperty, and from then on the previous text is gone from this class. The state calls, MarkOld and MarkNew, say whether the entry matches something stored, but not what was stored. So the object knows that it is dirty and cannot say compared with what. That is the gap I want to close.

The need is concrete because one document carries several of these entries side by side. When a user mistypes one of them, the only way back at this level is to remember the old text and type it again. Even then the entry probably remains dirty, since the setter only sees a further assignment and not a return to the starting point.

The moments at which a number becomes the stored one are already marked in the code. They are the places that call MarkOld: the end of Fetch, the end of the constructor that builds a blank entry, SetNumber when markOld is true, Update, and UpdateBatch. If each of these also records the current Number, the recorded value can never lag behind the state flag. I therefore put the two steps into one private helper, MarkStored, and let all five places call it.

I prefer that to overriding MarkOld itself. An override would be shorter, but it depends on the base class allowing it and on when the base class calls the method by its own choice, for instance during construction. A named helper keeps the decision in this class, and each call site says what it means.

Removal needs the mirror image. DeleteSelf and DeleteSelfBatch both end in MarkNew, because the row is gone. If the recorded value survived there, a removed entry would go on claiming a stored number, and going back to it would bring up text that no row holds. MarkRemoved clears the record to string.Empty before marking the entry new, and both methods use it, so the single path and the batch path agree.

I hold the recorded value as a registered property and not as a plain field. The class has a constructor taking SerializationInfo, so instances get serialized, and registered values probably travel with the base class's own field data, whereas a private field might be lost on the way. The registration carries Fetch(false), Insert(false) and Update(false), since the value is no column of its own and should neither be read from the data map nor be sent to pDocNumber_IUD.

In both helpers the record is written before the state call. LoadProperty is what the constructor already uses for quiet assignments, so I do not expect it to dirty the object. Should it leave a trace in some case, the MarkOld that follows in MarkStored clears it. With the order reversed, an entry just saved might look changed again.

For the question whether the number differs, a plain comparison is almost enough. The exception is null against the empty string: a fetched row may have no number, while a text box that has been typed in and cleared usually gives back an empty string. To a user both mean that there is no number, so IsNumberChanged answers false when both sides are null or empty, and compares the texts otherwise. It deliberately does not replace the dirty flag, so what gets written on save does not depend on it.

Going back can reuse SetNumber, which already assigns through Number and optionally marks the entry old. RestoreNumber passes StoredNumber and asks for the old mark only if the entry is not new. Using the ordinary setter matters, because whatever hangs on an assignment, such as validation and change notification, should run for this one as well. A blank entry of an obligatory type that goes back to blank should be judged as blank again. The condition on IsNew matters too: a removed entry has no row, and marking it old would pretend that it has one. I do not return early when the number is unchanged, because an entry typed over and typed back by hand should also end up clean.

Take an entry fetched with "A-17" and then set to "A-71". Today Number gives "A-71" and nothing in the object yields "A-17" any more. With the new members StoredNumber gives "A-17" and IsNumberChanged is true; after RestoreNumber, Number is "A-17", IsNumberChanged is false and the entry is marked old. If it is saved instead, Update or UpdateBatch moves StoredNumber to "A-71". For a blank entry set to "B-2", StoredNumber is the empty string, and restoring brings the blank back.

SetNumber keeps its signature and its effect on Number and on the old mark. The owning collection forwards its own markOld argument to it and defaults that to false, so an ordinary call with "C-3" leaves the recorded value alone and IsNumberChanged turns true. With markOld true, "C-3" becomes the recorded value at once, which fits the existing comment that such a value is treated like one already stored. Two things still have to be checked: whether change logging, if it notes assignments as they happen, would record the step back as a change of its own, and whether a bound screen has to re-read IsNumberChanged when Number changes, since I raise no separate notification for it.

A test should pin down the recorded value after each of the five storing moments, and that SetNumber without markOld does not move it. It should cover the null and empty pair, and show that restoring leaves an existing entry clean even when the user has already typed the old text back. After DeleteSelf and DeleteSelfBatch, StoredNumber should be empty, and RestoreNumber should leave the entry new. Last, a check that the parameters sent to pDocNumber_IUD gain no extra value would guard the three metadata flags.

@@ -51,6 +51,35 @@
             set { SetProperty(NumberProperty, value); }
         }
 
+        // Kept only in the object: it is no column of its own, so it is neither fetched nor sent.
+        private static IPropertyInfo<string> StoredNumberProperty = RegisterProperty<string>(p => p.StoredNumber,
+            new PropertyMetadata.Fetch(false),
+            new PropertyMetadata.Insert(false),
+            new PropertyMetadata.Update(false));
+        /// <summary>
+        /// The number as it was last loaded or saved; empty for a blank entry and after removal.
+        /// </summary>
+        public string StoredNumber
+        {
+            get { return ReadProperty(StoredNumberProperty); }
+        }
+
+        /// <summary>
+        /// True when Number differs from StoredNumber. Unlike the dirty state, this turns false
+        /// again when the stored text is typed back.
+        /// </summary>
+        public bool IsNumberChanged
+        {
+            get
+            {
+                // Null and empty both mean that there is no number.
+                if (string.IsNullOrEmpty(Number) && string.IsNullOrEmpty(StoredNumber))
+                    return false;
+
+                return Number != StoredNumber;
+            }
+        }
+
         private static IPropertyInfo<string> DocNumberTypeNameProperty = RegisterProperty<string>(p => p.DocNumberTypeName,
             new PropertyMetadata.Insert(false),
             new PropertyMetadata.Update(false));
@@ -85,7 +114,32 @@
             // With markOld true, the object is marked old right after the assignment, so the value
             // is treated like one already stored.
             Number = number;
-            if (markOld) MarkOld();
+            if (markOld) MarkStored();
+        }
+
+        /// <summary>
+        /// Puts the stored number back and drops the pending change of this entry.
+        /// </summary>
+        public void RestoreNumber()
+        {
+            // A new entry has no stored row, so it must stay new. An existing one is marked old
+            // even if the stored text was already typed back, because it may still be dirty.
+            SetNumber(StoredNumber, markOld: !IsNew);
+        }
+
+        private void MarkStored()
+        {
+            // The current number becomes the stored one. Loaded before MarkOld, so the object is
+            // clean at the end.
+            LoadProperty(StoredNumberProperty, Number);
+            MarkOld();
+        }
+
+        private void MarkRemoved()
+        {
+            // The row is gone, so there is no stored number to go back to.
+            LoadProperty(StoredNumberProperty, string.Empty);
+            MarkNew();
         }
 
         protected override void AddBusinessRules()
@@ -135,15 +189,15 @@
             LoadProperty(DocNumberTypeIconProperty, entry.Icon);
             LoadProperty(NumberProperty, string.Empty);
             // Marked old at once, so the blank entry is not new; DeleteSelf therefore treats it as
-            // existing once it is dirty.
-            MarkOld();
+            // existing once it is dirty. The blank number counts as the stored one.
+            MarkStored();
         }
         private DocNumber(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         private void Fetch(DataMap map)
         {
             FetchValues(map);
-            MarkOld();
+            MarkStored();
         }
 
         internal void Update()
@@ -156,14 +210,14 @@
             if (IsSelfDirty)
                 base.Update("pDocNumber_IUD", timeout: -1, enableRuleProcessing: true);
 
-            MarkOld();
+            MarkStored();
         }
 
         internal void UpdateBatch()
         {
             // The collection's batch procedure has already written this entry, so only the state
-            // reset remains.
-            MarkOld();
+            // reset remains, which also takes the written number over as the stored one.
+            MarkStored();
         }
 
         internal void DeleteSelf()
@@ -180,13 +234,13 @@
             };
             persister.Execute("pDocNumber_IUD", map, timeout: -1, enableRuleProcessing: true);
             // Marked new afterwards, so a repeated call returns early at the IsNew check.
-            MarkNew();
+            MarkRemoved();
         }
 
         internal void DeleteSelfBatch()
         {
             // Counterpart of DeleteSelf once the batch procedure has handled the row.
-            MarkNew();
+            MarkRemoved();
         }
     }
 }
